The arrays that GetSettings returns are the same ones GetSettingTabType searches. If a caller sorts, reorders or overwrites entries in what it receives, it silently changes which settings belong to that tab for the rest of the process, and later tab lookups can give wrong answers. Callers should be able to do what they like with the result without affecting anyone else. The names, their order, the tab each name resolves to, and the null and UNKNOWN results for unrecognised input must stay as they are, and GetSettings must still return a string array.

The two public methods rest on the same seven private arrays. GetSettings switches on the tab type and returns the matching field directly, while GetSettingTabType calls System.Array.IndexOf on those same fields in turn. The summary on GetSettings admits the consequence: a caller writing into the result changes the list for every later call and for the lookup too. That is a documented defect, and documenting it does not make it safe.

The cause is that a string array is always writable, whatever the access modifier on the field that holds it. Marking the fields private only hides their names. Once the reference leaves through GetSettings, any code holding it can replace elements, and nothing in this class can detect or undo that. Since the fields are static, the damage lasts as long as the process does.

Take the basic tab, whose first entry is "psk:PageOrientation". Suppose a caller fetches the BASIC array and sets element 0 to "psk:PageMediaSize". Today a following GetSettingTabType("psk:PageOrientation") finds the name in none of the arrays and falls through to UNKNOWN, and the next GetSettings(SettingTabType.BASIC) lists "psk:PageMediaSize" twice. With the new lines the write lands in that caller's own array, so the lookup still answers BASIC and the next call still begins with "psk:PageOrientation".

Order can be harmed as easily as content. The quality tab holds "psk:PageOutputColor", "psk:PageResolution" and "ns0000:JobTonerSave". If a caller runs System.Array.Reverse on the result today, every later caller receives the toner entry first, though the lookup still works because membership has not changed. Afterwards the reversal stays local and the next caller sees the colour entry first, as declared.

There is also an odd corner with null. The stamp tab has the single entry "ns0000:JobWatermark"; if a caller overwrites it with null, GetSettingTabType(null) finds a match at index 0 and returns STAMP, although the summary promises UNKNOWN for null. Once nobody outside can write into the stored names, that promise holds, because none of the declared names is null.

The smallest cure would be to clone the array in each return of the switch. That fixes today's behaviour, but the fields would still be plain string arrays, so a tab added later with a bare return would compile cleanly and bring the leak back. The mistake is easy to make because the leaking form is the shorter one. I would rather have the compiler reject it.

So I hold each tab's names in a ReadOnlyCollection of strings, built with System.Array.AsReadOnly around the array literal. AsReadOnly wraps rather than copies, which is fine here because the literal is created inline and nothing else keeps a reference to it. A bare return of such a field from GetSettings no longer compiles, since the method's return type is string[]. I also make the fields readonly, so that no code in the class can swap a whole list for another after initialisation.

Returning the read-only collection itself would avoid copying, but it changes the public signature. I know of one view model that runs a foreach over GetSettings(type), and that would survive, but code that stores the result in a string[] variable would not. Keeping string[] means callers need no changes at all. A small private helper, CopyOf, allocates an array of the list's Count and fills it with CopyTo, which preserves the declared order.

The price is one short array per call. The lists run to a handful of names each, and the known use walks one of them to handle a tab's settings, so I see no reason to cache copies. Caching would in any case recreate the sharing I am trying to remove. What a caller could notice is that two calls for the same tab now return different array instances, so a reference comparison between them becomes false. I consider that the point of the change, and depending on the old identity seems unlikely.

GetSettingTabType has to follow the new storage type, because System.Array.IndexOf takes an array. I use Contains on each list. On a collection wrapping an array this does the same default string equality search, so matching stays exact and case-sensitive, and a null argument simply finds nothing. The sequence of checks stays put: basic, layout, finishing, cover mode, stamp, quality, other. The first match still wins if someone ever enters a name twice.

I leave the default branch of GetSettings alone. It returns null for UNKNOWN and for any undefined value, and that is a separate question from who owns the array. Turning it into an empty array might be kinder to a foreach, but it would alter a result that callers may test for, and it has no bearing on the corruption described here. The helper is therefore only ever handed one of the seven lists and needs no null handling of its own.

Three comments become false and need to move with the code. The header says the arrays are shared by every caller, the GetSettings summary says it returns the stored array itself, and the GetSettingTabType summary talks of arrays where there will be read-only lists. I reword each of them to describe a copy handed out and lists kept inside, keeping the remarks about null, UNKNOWN and first-match order. The only new import is System.Collections.ObjectModel, for the collection type.

A test should fetch each tab's array, overwrite every element, and then check that a second fetch returns the original names in the original order. It should also check that each original name still resolves to its tab after such a write, and that null resolves to UNKNOWN even after a caller has put null into its stamp array. One more assertion that GetSettings(SettingTabType.UNKNOWN) is still null guards the branch I am deliberately leaving alone. The overwrite checks fail against the present code, which makes them worth having.

@@ -1,9 +1,10 @@
 /*
- * Assigns print-setting names to settings tabs using one private static array of names per tab.
- * GetSettings hands out a tab's array, and GetSettingTabType searches the arrays to find a name's
- * tab. The arrays are shared by every caller, and no name appears in two of them, so searching for
- * any listed name returns the tab whose array holds it.
+ * Assigns print-setting names to settings tabs using one private read-only list of names per tab.
+ * GetSettings hands out a copy of a tab's list, and GetSettingTabType searches the lists to find a
+ * name's tab. The lists themselves never leave this class, and no name appears in two of them, so
+ * searching for any listed name returns the tab whose list holds it.
  */
+using System.Collections.ObjectModel;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 
 namespace VALLANOR.V4DriverCommonLib.Util.KW
@@ -15,7 +16,7 @@
         /// UserAuthenticationAccountTrack. Lookups use exact, case-sensitive equality, so entries
         /// must match setting names character for character.
         /// </summary>
-        private static string[] basicFeatures = new string[]
+        private static readonly ReadOnlyCollection<string> basicFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "psk:PageOrientation",
             "psk:PageMediaSize",
@@ -28,8 +29,8 @@
             "ns0000:JobOffset",
             "ns0000:JobHold", 
             "UserAuthenticationAccountTrack"
-        };
-        private static string[] layoutFeatures = new string[]
+        });
+        private static readonly ReadOnlyCollection<string> layoutFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "psk:JobNUpAllDocumentsContiguously",      
             "psk:PagePoster",             
@@ -38,8 +39,8 @@
             "psk:JobDuplexAllDocumentsContiguously", 
             "psk:DocumentBinding", 
             "ns0000:JobBindShift"
-        };
-        private static string[] finishingFeatures = new string[]
+        });
+        private static readonly ReadOnlyCollection<string> finishingFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "psk:JobStapleAllDocuments",
             "ns0000:JobCStapleFold",
@@ -47,83 +48,93 @@
             "ns0000:JobFolding",
             "psk:PageOutputBin",
             "ns0000:JobEdgeMatch"            
-        };
-        private static string[] otherFeatures = new string[]
+        });
+        private static readonly ReadOnlyCollection<string> otherFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "LanguageSetting",
             "About"
-        };
-        private static string[] coverModeFeatures = new string[]
+        });
+        private static readonly ReadOnlyCollection<string> coverModeFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "ns0000:JobFCoverMode",
             "ns0000:JobBCoverMode",
             "ns0000:JobPIFront",
             "ns0000:JobPIBack",
             "ns0000:JobOHPInter"
-        };
-        private static string[] stampFeatures = new string[]
+        });
+        private static readonly ReadOnlyCollection<string> stampFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "ns0000:JobWatermark"
-        };
-        private static string[] qualityFeatures = new string[]
+        });
+        private static readonly ReadOnlyCollection<string> qualityFeatures = System.Array.AsReadOnly<string>(new string[]
         {
             "psk:PageOutputColor",
             "psk:PageResolution", 
             "ns0000:JobTonerSave" 
-        };
+        });
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so a caller writing into it changes the
-        /// list for every later call and for GetSettingTabType. UNKNOWN and any other value return
+        /// Returns a new array on every call, in the declared order, so a caller writing into it
+        /// affects neither later calls nor GetSettingTabType. UNKNOWN and any other value return
         /// null.
         /// </summary>
         public static string[] GetSettings(SettingTabType type)
         {
             switch(type)
             {
-                case SettingTabType.BASIC: return basicFeatures;
-                case SettingTabType.LAYOUT: return layoutFeatures;
-                case SettingTabType.FINISHING: return finishingFeatures;
-                case SettingTabType.COVERMODE: return coverModeFeatures;
-                case SettingTabType.STAMP: return stampFeatures;
-                case SettingTabType.QUALITY: return qualityFeatures;
-                case SettingTabType.OTHER: return otherFeatures;
+                case SettingTabType.BASIC: return CopyOf(basicFeatures);
+                case SettingTabType.LAYOUT: return CopyOf(layoutFeatures);
+                case SettingTabType.FINISHING: return CopyOf(finishingFeatures);
+                case SettingTabType.COVERMODE: return CopyOf(coverModeFeatures);
+                case SettingTabType.STAMP: return CopyOf(stampFeatures);
+                case SettingTabType.QUALITY: return CopyOf(qualityFeatures);
+                case SettingTabType.OTHER: return CopyOf(otherFeatures);
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Checks the arrays in a fixed order and returns the first tab whose array contains the
-        /// name, so a name added to two arrays would resolve to the earlier one. A null or unlisted
-        /// name returns UNKNOWN, since no array holds null.
+        /// Copies a stored list into an array that the caller owns.
+        /// </summary>
+        private static string[] CopyOf(ReadOnlyCollection<string> features)
+        {
+            string[] copy = new string[features.Count];
+            features.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks the lists in a fixed order and returns the first tab whose list contains the
+        /// name, so a name added to two lists would resolve to the earlier one. A null or unlisted
+        /// name returns UNKNOWN, since no list holds null.
         /// </summary>
         public static SettingTabType GetSettingTabType(string feature)
         {
-            if (System.Array.IndexOf<string>(basicFeatures, feature) >= 0)
+            if (basicFeatures.Contains(feature))
             {
                 return SettingTabType.BASIC;
             }
-            if (System.Array.IndexOf<string>(layoutFeatures, feature) >= 0)
+            if (layoutFeatures.Contains(feature))
             {
                 return SettingTabType.LAYOUT;
             }
-            if (System.Array.IndexOf<string>(finishingFeatures, feature) >= 0)
+            if (finishingFeatures.Contains(feature))
             {
                 return SettingTabType.FINISHING;
             }
-            if (System.Array.IndexOf<string>(coverModeFeatures, feature) >= 0)
+            if (coverModeFeatures.Contains(feature))
             {
                 return SettingTabType.COVERMODE;
             }
-            if (System.Array.IndexOf<string>(stampFeatures, feature) >= 0)
+            if (stampFeatures.Contains(feature))
             {
                 return SettingTabType.STAMP;
             }
-            if (System.Array.IndexOf<string>(qualityFeatures, feature) >= 0)
+            if (qualityFeatures.Contains(feature))
             {
                 return SettingTabType.QUALITY;
             }
-            if (System.Array.IndexOf<string>(otherFeatures, feature) >= 0)
+            if (otherFeatures.Contains(feature))
             {
                 return SettingTabType.OTHER;
             }
